When the control settings dialog converts a stored address, it silently replaces what it cannot take over. Missing label, device and formula ids become new GUIDs, a missing or 65535 register id is left at its default, an unknown speed becomes Low, and occupied word counts and versions are adjusted. Nothing records this, so a wrong address in the dialog cannot be traced back to its stored data.

Make each such replacement visible in diagnostics, with the address, stored value and value used. Losses should stand out by default, and routine gaps should appear only on request. Conversion results must not change.

The conversion in BuildAddressInfo is tolerant by design. Wherever a stored value is absent or unusable it picks something else and carries on, which suits a dialog that has to open on old data. The cost is that the finished AddressInfoDto no longer shows which of its values came from storage and which were made up on the way. Nothing in these branches leaves any trace of the decision.

The ids are the clearest case. When AddressLabelId is null, the present code hands a result of CreateNewGuid straight to SetAddressLabelId, and the device id and formula id branches do the same. A generated GUID looks exactly like a stored one. Someone who finds an id in the dialog that matches no known device has no way to tell whether the data holds a stale id or holds none. The generated value is also different on each conversion, so comparing two sessions only adds confusion.

Other branches lose information more quietly. A RegisterId of 65535 and a missing one both skip SetRegisterId and end up identical. A null FormulaRegisterType becomes D. A null DataType leaves the default in place. A Speed that matches none of the known cases falls into the default label and comes out as Low, just like a null Speed, although the first is a sign of bad or newer data and the second is probably ordinary.

The end of the method has the same character. An occupied word count of 0 is raised to 1 for Constant and Variable addresses, and for any other address type the count is ignored altogether. The result is then stamped with version 4 whatever the source said. For an older source that is a normal upgrade. For a source above 4 it means the data claims a format this method may not fully know, and that deserves attention.

I want each of these decisions reported at the point where it is made, because there both the stored value and the chosen one are at hand. The alternative is a single check at the end that reads the source again and works out what must have happened. It would touch fewer places, but it would repeat every condition, including the 65535 comparison, and could drift away from the real branches. It would also have to read the generated GUIDs back out of the result, since they are passed on directly today.

For the ids this means holding the result of CreateNewGuid in a local first, so the same value goes to the setter and to the report. It is important that the generator is still called exactly once per missing id. Calling it a second time for the message would print a GUID that never reaches the dialog, which is worse than printing nothing.

Noise is the main risk. An address that is not a label has probably never had a label id, so a plain message for every gap would flood the output each time the dialog opens. I therefore use a TraceSource with its own switch, set to Warning in code, rather than the global Trace methods. Routine gaps go out as Information and stay silent until the level is raised, while real losses go out as Warning. It comes from System.Diagnostics, so the file needs one extra using and no new dependency.

The split between the two levels follows what is lost. A missing label id is a warning only when GetIsLabelAddress2 says the address is a label, because then the link to the label is gone. An unrecognised speed, a non-zero occupied word count that no setter takes, and a version above 4 are warnings too. Missing device and formula ids, the register id, the formula register type, a null speed, a null data type, a count of 0 and an older version are informational.

A message without context would be of little use, because one dialog converts several addresses. BuildAddressInfo is called for the word logic address and for the bit and word notifications before and after a write, and its own summary says it follows nested addresses. So every message about an address with a raw part carries the main address, sub address, tag name, address type and source version. A nested address goes through the same method and reports itself in the same way, with its own description.

Take a Variable address of version 4 whose Speed is stored as 7, a number none of the known cases matches, with everything else in order. Under the present lines the dialog gets Low and nobody learns about the 7. Under the new lines the dialog still gets Low, and a warning says that Speed of that address is 7, using Low. It appears at the default level, with no configuration needed.

Now take a Variable address of version 3 with no device id, a RegisterId of 65535 and an occupied word count of 0. Today it yields a fresh GUID, the default register id, a word count of 1 and version 4, without a word. Afterwards the result follows the same rules and the default level still prints nothing for these four. With the source raised to Information there are four messages, giving the GUID that was actually used, the stored 65535, the 0 and the 3. A null register id would read as not stored, so the two cases can finally be told apart.

Diagnostics must not become a new way to fail. The description is put together only after the switch confirms the severity is wanted, so a quiet run pays for little more than that check. The label id branch runs before the raw part is read for the device id, so the description has to cope with an address that has no raw part. It returns a short fixed text in that case, and the method then reaches the DeviceId access and fails there exactly as it does now.

The conversion itself stays as it is in these places. The setters receive the same kinds of values in the same order, the signature of BuildAddressInfo is untouched, and its callers compile as before. The inner count branches gain braces because one arm now holds two statements. The existing remark that the result is always marked as version 4 stays true, and the summary gains a sentence about what is reported. TraceEvent only takes effect in builds with the TRACE symbol defined, which is probably the case here but should be checked for the release configuration.

A test should attach a listener to the source and pin down both sides. An unknown speed must give one warning containing the stored number while the speed is still Low. A missing device id must be silent at Warning, and at Information must report the same GUID the result carries. A missing label id should be tried with the label flag on and off, and the version with 3, 4 and 5, where 4 reports nothing. A count of 0 and a non-zero count on another address type complete the set, and an address without a raw part should fail just as it does today.

@@ -12,14 +12,24 @@
 using FenviDor.Models.HMI;
 using FenviDor.View;
 using System;
+using System.Diagnostics;
 
 namespace FenviDor.GraphicsDesigner.ControlSetting
 {
     public partial class ControlSettingViewModel : DialogScreenBase<ControlSettingsPropertyInfo>
     {
         /// <summary>
+        /// Receives the values that BuildAddressInfo replaces. Losses are written as warnings and
+        /// routine gaps as information, so only losses show up at the level set here.
+        /// </summary>
+        private static readonly TraceSource AddressTrace =
+            new TraceSource("ControlSetting.AddressConversion", SourceLevels.Warning);
+
+        /// <summary>
         /// Recursion stops only when the nested flags in the data are off, so the depth of the
         /// result follows the depth of the stored address graph.
+        /// Missing ids, and register, speed, data type, count and version values that the result
+        /// cannot take over as stored, are reported to AddressTrace.
         /// </summary>
         private AddressInfoDto BuildAddressInfo(AddressDto address)
         {
@@ -45,7 +55,16 @@
             }
             else
             {
-                SetAddressLabelId(typeInfo, CreateNewGuid());
+                var newLabelId = CreateNewGuid();
+                SetAddressLabelId(typeInfo, newLabelId);
+                // A label address loses its link to the label here, so it ranks higher than an
+                // address that is not a label.
+                TraceSubstitution(
+                    address,
+                    GetIsLabelAddress2(typeInfo) ? TraceEventType.Warning : TraceEventType.Information,
+                    "AddressLabelId",
+                    null,
+                    newLabelId);
             }
 
             // The device id and formula id below follow the same pattern as the label id: copy the
@@ -58,7 +77,9 @@
             }
             else
             {
-                SetDeviceId(typeInfo, CreateNewGuid());
+                var newDeviceId = CreateNewGuid();
+                SetDeviceId(typeInfo, newDeviceId);
+                TraceSubstitution(address, TraceEventType.Information, "DeviceId", null, newDeviceId);
             }
 
             SetStationNO(typeInfo, GetStationNo(GetRaw(address)));
@@ -79,6 +100,12 @@
                 registerId = ((AddressRawDto)GetRaw(address)).RegisterId;
                 SetRegisterId(typeInfo, registerId.Value);
             }
+            else
+            {
+                // A missing id and 65535 look the same in the result, so the stored value is
+                // passed on to tell them apart.
+                TraceSubstitution(address, TraceEventType.Information, "RegisterId", registerId, "the default register id");
+            }
 
             deviceId = ((AddressRawDto)GetRaw(address)).FomulaId;
             if (deviceId.HasValue)
@@ -88,7 +115,9 @@
             }
             else
             {
-                SetFormulaId(typeInfo, CreateNewGuid());
+                var newFormulaId = CreateNewGuid();
+                SetFormulaId(typeInfo, newFormulaId);
+                TraceSubstitution(address, TraceEventType.Information, "FomulaId", null, newFormulaId);
             }
 
             FormulaRegisterTypeDto? formulaRegisterType = ((AddressRawDto)GetRaw(address)).FormulaRegisterType;
@@ -101,6 +130,7 @@
             else
             {
                 SetFormulaRegisterType(typeInfo, FormulaRegisterTypeDto.D);
+                TraceSubstitution(address, TraceEventType.Information, "FormulaRegisterType", null, FormulaRegisterTypeDto.D);
             }
 
             SetSubAddressIndex(typeInfo, GetSubAddressIndex(GetRaw(address)));
@@ -132,12 +162,15 @@
                         break;
                     default:
                         SetSpeed(typeInfo, SpeedTypeDto.Low);
+                        // A stored but unknown speed is lost here, unlike a missing one.
+                        TraceSubstitution(address, TraceEventType.Warning, "Speed", speed, SpeedTypeDto.Low);
                         break;
                 }
             }
             else
             {
                 SetSpeed(typeInfo, SpeedTypeDto.Low);
+                TraceSubstitution(address, TraceEventType.Information, "Speed", null, SpeedTypeDto.Low);
             }
 
             SetUseAddressReference(typeInfo, GetUseIndex(address));
@@ -157,6 +190,10 @@
                 dataType = address.DataType;
                 SetDataType(typeInfo, dataType.Value);
             }
+            else
+            {
+                TraceSubstitution(address, TraceEventType.Information, "DataType", null, "the default data type");
+            }
 
             SetUseOffset(typeInfo, GetUseOffset(address));
             SetOffset(typeInfo, GetOffset(address));
@@ -168,21 +205,88 @@
             if (addressType == AddressTypeDto.Constant)
             {
                 if (GetOccupiedWord(address) != 0)
+                {
                     SetBitCount(typeInfo, GetOccupiedWord(address));
+                }
                 else
+                {
                     SetBitCount(typeInfo, 1);
+                    TraceSubstitution(address, TraceEventType.Information, "OccupiedWord", 0, "a bit count of 1");
+                }
             }
             else if (addressType == AddressTypeDto.Variable)
             {
                 if (GetOccupiedWord(address) != 0)
+                {
                     SetWordCount(typeInfo, GetOccupiedWord(address));
+                }
                 else
+                {
                     SetWordCount(typeInfo, 1);
+                    TraceSubstitution(address, TraceEventType.Information, "OccupiedWord", 0, "a word count of 1");
+                }
+            }
+            else if (GetOccupiedWord(address) != 0)
+            {
+                // The stored count has no place in the result for this address type.
+                TraceSubstitution(address, TraceEventType.Warning, "OccupiedWord", GetOccupiedWord(address), "no count");
             }
 
             // The result is marked as version 4 whatever the source version was.
             SetVersion2(typeInfo, 4);
+            if (GetVersion(address) != 4)
+            {
+                // Raising an older version is routine. A newer source may hold data that is not
+                // copied here, so lowering its version is a warning.
+                TraceSubstitution(
+                    address,
+                    GetVersion(address) > 4 ? TraceEventType.Warning : TraceEventType.Information,
+                    "Version",
+                    GetVersion(address),
+                    4);
+            }
             return typeInfo;
+        }
+
+        /// <summary>
+        /// Reports one stored value that the built address does not take over. A null stored value
+        /// is written as "not stored".
+        /// </summary>
+        private void TraceSubstitution(AddressDto address, TraceEventType severity, string field, object stored, object used)
+        {
+            // The address is described only when this severity is switched on.
+            if (!AddressTrace.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            AddressTrace.TraceEvent(
+                severity,
+                0,
+                "BuildAddressInfo: {0} of {1} is {2}, using {3}",
+                field,
+                DescribeAddress(address),
+                stored ?? "not stored",
+                used);
+        }
+
+        private string DescribeAddress(AddressDto address)
+        {
+            var raw = GetRaw(address);
+            // The label id is reported before the raw part is first read, so a missing raw part
+            // must not fail here.
+            if (raw == null)
+            {
+                return "address without raw data";
+            }
+
+            return string.Format(
+                "address (main '{0}', sub '{1}', tag '{2}', type {3}, version {4})",
+                GetMainAddress(raw),
+                GetSubAddress(raw),
+                GetTagName(raw),
+                GetAddressType(address),
+                GetVersion(address));
         }
 
         /// <summary>
